When a chest is generated with several rewards, each one is drawn without regard to the others, so a chest can hand out the same reward two or three times while other rewards it could give never appear. That makes multi-card chests feel repetitive. Let the code that generates a chest ask for varied contents: no reward repeats until every reward the chest can give has come up once, and the requested number of rewards is still always delivered. Weights should still decide each pick. Callers that do not ask for this must get exactly today's behaviour.

GenerateChest sizes chest.TakenRewards to rewardsNumber, looks up the entry for the chest's type, and then makes one weighted draw per slot. On every pass it rebuilds possibleRewards from all entries whose weight is above 0, so nothing that happened in an earlier slot affects a later one. The summary says so openly: the draws are independent and one reward can appear more than once. The repetition is therefore a consequence of the pool never shrinking, and the method has no way for a caller to want anything else.

How often this shows depends on the weights, and it is not rare. With three rewards weighted 5, 3 and 2 and three slots, all three come up together only 18 times in 100, so about 82 chests in 100 contain a repeat, and 16 in 100 hold the same reward three times over. For a popup that reveals cards one by one, that is a lot of duplicates from a set that has enough variety to avoid them.

I want this as an optional last parameter on the existing method, off by default. The chest popup calls GenerateChest with a chest and a card count, and that call has to compile and draw as it does now. Making variety the rule for everyone would quietly alter the economy. Once the reward weighted 5 is taken, the one weighted 2 is picked from a total of 5 instead of 10, so its chance in that slot goes from 0.2 to 0.4. That is a balance decision, and whoever opens the chest should make it on purpose.

The other route would be to keep the full pool and roll again whenever a duplicate turns up. It gives the same odds among the remaining rewards, but it needs an unpredictable number of rolls and a separate stop condition for a chest with fewer rewards than slots. Narrowing possibleRewards before the sort is simpler: the ordering, the running totals and the roll then work on a smaller array without knowing why it is smaller, and there is still one roll per slot.

The case that needs care is a request for more rewards than the chest can offer. Leaving slots null or shortening the array would probably break whatever displays them, so the method keeps its promise of rewardsNumber filled slots. When no undrawn reward is left, I clear the record and draw from the full set again, which starts a new round. With three rewards and seven slots, each reward appears twice and one of them a third time. The last pick of one round and the first of the next can coincide, which I accept, since a repeat is unavoidable by then.

The record has to be written after the fallback, not straight after the search. A roll equal to the last running total matches nothing, and the slot is then filled with the first entry of the sorted array; recording earlier would store a null and let that reward come up again. The fallback itself stays correct, because the first entry of the narrowed array is by construction one that has not been drawn in this round.

Take the weights 5, 3, 2 and random fractions 0.2, 0.1 and 0.2. Under the present lines the rolls are 2, 1 and 2 against a total of 10, and all three slots get the reward weighted 5. With the option on, the first roll is again 2 and picks that reward; the second is 0.5 against a total of 5 and picks the one weighted 3; the third is 0.4 against a total of 2 and picks the one weighted 2. With the option off, the narrowing is skipped and the outcome is the same as now.

Tests should pin down properties, since the roll is random: with as many slots as drawable rewards, every reward appears exactly once; with one slot more, exactly one reward appears twice and no slot is null; an entry with weight 0 never appears, even when a new round begins. Under a fixed random seed, the two-argument call and an explicit false should give identical contents. The summary also has to change, because its claim of independent draws now holds only by default.

@@ -364,18 +364,37 @@
 	}
 
 	/// <summary>
-	/// Fills chest.TakenRewards with rewardsNumber independent weighted draws, so one reward can
-	/// appear more than once. Entries with weight 0 or less are never drawn. The running totals are
-	/// stored in the Culmitive field of the reward entries themselves.
-	/// </summary>
-	public void GenerateChest(ChestData chest, int rewardsNumber)
+	/// Fills chest.TakenRewards with rewardsNumber weighted draws. By default the draws are
+	/// independent, so one reward can appear more than once. With distinctRewards set, a drawn
+	/// reward is left out until every other reward has been drawn too, so repeats appear only when
+	/// rewardsNumber is larger than the number of rewards that can be drawn. Entries with weight 0
+	/// or less are never drawn in either case. The running totals are stored in the Culmitive field
+	/// of the reward entries themselves.
+	/// </summary>
+	public void GenerateChest(ChestData chest, int rewardsNumber, bool distinctRewards = false)
 	{
 		// A rewardsNumber of 0 yields an empty array and no draws.
 		chest.TakenRewards = new ChestReward[rewardsNumber];
 		var items = GetChestByType(chest.Type);
+		// Rewards already drawn in the current round. It stays empty unless distinctRewards is set.
+		var drawnRewards = new List<ChestReward>();
 		for (var i = 0; i < rewardsNumber; i++)
 		{
 			var possibleRewards = items.Rewards.Where((x) => { return x.Weight > 0; }).ToArray();
+			if (distinctRewards)
+			{
+				var undrawnRewards = possibleRewards.Where((x) => { return !drawnRewards.Contains(x); }).ToArray();
+				if (undrawnRewards.Length > 0)
+				{
+					possibleRewards = undrawnRewards;
+				}
+				else
+				{
+					// Every reward has come up once, so a new round starts from the full set and
+					// the chest still gets all of its rewardsNumber rewards.
+					drawnRewards.Clear();
+				}
+			}
 			var sampleRewards = possibleRewards.OrderByDescending((x) => { return x.Weight; }).ToArray();
 			for (var s = 0; s < sampleRewards.Length; s++)
 			{
@@ -390,13 +409,19 @@
 			}
 			// With weights 5, 3, 2, the running totals are 5, 8, 10. A roll of 7 picks the first
 			// entry whose total is above 7, which is the second reward; a roll of exactly 10 finds
-			// nothing and falls back to the first reward.
+			// nothing and falls back to the first reward. With distinctRewards set, the totals cover
+			// only the rewards left in the round: once the 5 is drawn, they are 3 and 5.
 			var random = Random.Range(0f, 1f) * sampleRewards[sampleRewards.Length - 1].Culmitive;
 			chest.TakenRewards[i] =
 				sampleRewards.FirstOrDefault((x) => { return random < x.Culmitive; });
 			if (chest.TakenRewards[i] == null)
 			{
 				chest.TakenRewards[i] = sampleRewards[0];
+			}
+			// Recorded after the fallback above, so a reward picked by it counts as drawn as well.
+			if (distinctRewards)
+			{
+				drawnRewards.Add(chest.TakenRewards[i]);
 			}
 		}
 	}
